A pipeline parameter of type Array gets its default value emitted as plain text, while an Array variable with the same default gets a real array. A pipeline that reads the parameter as a list therefore receives a string. Array parameter defaults should be emitted the same way as Array variable defaults.

An Array variable declared without a default is also mishandled: a missing value stops the whole pipeline from being emitted, and a blank one is still passed on as an array. For parameters and variables alike, a missing or blank Array default should simply produce no defaultValue. Other types must keep their present output.

The parameter loop writes two entries for every parameter: a required `type`, and a `defaultValue` that goes through `AddSimple` with `string.Empty` as its default. The data type is turned into text for the first entry and then plays no part in the second. The variable loop does look at the type: an Array variable goes through `AddArrayObject`, and a String variable goes through the same `AddSimple` call that parameters use. So the two loops disagree on what an Array default is, and the parameter loop is the one that ignores the declaration it has just written out.

Take a parameter of type Array with the value `["a","b"]`. Today the emitted object says the type is Array, and its default is handed over as the simple text `["a","b"]`, exactly as it would be for a String parameter. A variable with the same type and value has its text trimmed and handed to `AddArrayObject`. With the new branch the parameter takes that second route too, so both declarations describe the same list. With surrounding spaces, as in ` ["a","b"] `, the parameter's text now keeps the spaces; afterwards it is trimmed, as the variable's is.

Sending parameters down the variable route as it stands would bring over a weakness of its own. The Array branch calls `var.Value.Trim()` with no regard for whether a default was declared. If the value is null, that throws a NullReferenceException, and nothing around the call catches it, so the pipeline is not emitted at all. If the value is an empty string or three spaces, the trimmed result is empty text, and that is still passed on as an array. An array with no text behind it is not a meaningful default, and probably not well-formed output either.

Parameters must not inherit that, because an Array parameter without a default is an ordinary declaration: the caller is expected to supply the list. The present parameter call treats the empty string as the default, which is presumably what keeps an empty entry out of the output. I therefore want one rule for both loops: a blank Array default writes no `defaultValue`, and anything else is trimmed and written as an array. A small private method, `AddArrayDefaultValue`, holds that rule, so the two loops cannot drift apart again. Repeating the blank check in each loop would work, but such duplication would let them come to differ.

To recognise an Array parameter I compare its type text with the name of `AdfPipelineVariableDataType.Array`. That enum is named for variables, and the parameter type is probably declared separately, so I ignore case in this comparison rather than rely on identical spelling. The emitted `type` text stays exactly what `param.DataType.ToString()` gives. The variable comparison stays as it is, since it already uses the enum that belongs to it.

I am deliberately leaving Bool parameters alone. The same argument could be made for them, but the existing Bool call for variables passes `false` as its last argument, and if that is the value to be skipped, a parameter declared with a default of false would lose it and become mandatory. Their text keeps going through `AddSimple` unchanged, as it does for every other non-Array parameter type.

I also do not validate the array text. Something like `a,b` on an Array parameter will now be treated as it already is on an Array variable, and whether `AddArrayObject` tolerates it still has to be checked. Inventing a stricter rule only for parameters would recreate the mismatch. `AdfEmitterPhase` registers whatever `Translate` returns, and neither that signature nor the returned type changes, so the call there needs nothing.

Tests should pin an Array parameter and an Array variable with `["a","b"]` and expect the same `defaultValue` from both. They should cover null, empty and whitespace-only values for each, expecting the `type` entry alone and no exception. A String parameter whose value is `["a","b"]` should still come out as text, which proves that the declared type decides the form and not the look of the value.

@@ -3,7 +3,8 @@
  * a shared dictionary records which Activity each top-level AST node produced. Dependencies are
  * emitted from that dictionary only after the whole activity loop has run. Parameters, variables,
  * the folder, concurrency, the policy and annotations are then attached, most of them only when
- * the node has something to emit for them. Translate is a thin entry point that delegates to
+ * the node has something to emit for them. Array defaults follow one rule for parameters and
+ * variables: they are written as arrays, and left out when blank. Translate is a thin entry point that delegates to
  * GetPipeline.
  */
 using System;
@@ -75,11 +76,22 @@
                 foreach(var param in pipelineNode.Parameters)
                 {
                     // Each parameter becomes a nested object named after the parameter, holding a
-                    // required type and a defaultValue whose default is the empty string.
+                    // required type and a defaultValue whose form depends on that type.
+                    var parameterType = param.DataType.ToString();
                     var parameterProp = new NestedTypeProperty(parametersProp) { Name = param.Name };
-                    parameterProp.Properties.AddSimple(context, "type", param.DataType.ToString(), isRequired: true);
-
-                    parameterProp.Properties.AddSimple(context, "defaultValue", param.Value, string.Empty); 
+                    parameterProp.Properties.AddSimple(context, "type", parameterType, isRequired: true);
+
+                    // Array defaults are written as for variables. Case is ignored because the enum
+                    // that supplies the name describes variable types, not parameter types. Every
+                    // other type is written as text, with the empty string as its default.
+                    if (string.Equals(parameterType, AdfPipelineVariableDataType.Array.ToString(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        AddArrayDefaultValue(context, parameterProp, param.Value);
+                    }
+                    else
+                    {
+                        parameterProp.Properties.AddSimple(context, "defaultValue", param.Value, string.Empty);
+                    }
                     
                     parametersProp.Properties.Add(parameterProp);
                 }
@@ -98,11 +110,11 @@
                     
                     // DataType is compared as text against the enum names, so the defaultValue
                     // depends on the type. Array values are trimmed and written as an array
-                    // object, and String values are written as they are. Bool values are parsed,
-                    // and any other type gets only its type entry.
+                    // object unless they are blank, and String values are written as they are.
+                    // Bool values are parsed, and any other type gets only its type entry.
                     if (var.DataType == AdfPipelineVariableDataType.Array.ToString())
                     {
-                        varProp.Properties.AddArrayObject(context, "defaultValue", var.Value.Trim()); 
+                        AddArrayDefaultValue(context, varProp, var.Value);
                     } else if (var.DataType == AdfPipelineVariableDataType.String.ToString())
                     {
                         varProp.Properties.AddSimple(context, "defaultValue", var.Value, string.Empty); 
@@ -186,6 +198,20 @@
             return GetPipeline(context,pipelineNode);
         }
 
+        /// <summary>
+        /// Writes the defaultValue of an Array parameter or variable as an array object. A missing
+        /// or blank value means that no default was declared, so no defaultValue is written.
+        /// </summary>
+        private static void AddArrayDefaultValue(Context context, NestedTypeProperty property, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            property.Properties.AddArrayObject(context, "defaultValue", value.Trim());
+        }
+
         #endregion Methods
     }
 }
